The alarm input type DAO contract reports a failed write only through its return value: a failed create or update gives null and a failed delete gives false. A caller that forgets the check carries on as if the data were stored, and nothing says which operation failed. Callers should be able to have such a failure raised as an exception that names the operation and, for a delete, the id. Existing implementations and callers must keep working unchanged. The return documentation for delete and create also describes the wrong operation and should be corrected.

The interface states its failure rules in its summary: Create and Update return null on failure, and Delete reports failure as false rather than through an exception. Every caller therefore has to remember a check after every write. If one is forgotten after Delete, the bool is simply dropped and the program continues with a row that is still there. If one is forgotten after Create, the null travels on and probably shows up later as a NullReferenceException far from the write that failed.

The documentation makes this slightly worse. The returns text of Delete says false means there was a problem with the update, and the returns text of Create promises the updated alarm input type. Someone reading those lines to work out what a failure means is told about a different operation. Since the return value is the only failure signal the contract has, its description should at least name the right one.

The obvious alternative is to make the three methods themselves throw. I don't want that: the contract explicitly promises null and false, and implementations and callers probably rely on it. Adding new members to the interface is no better, because every implementing class would stop compiling until it supplied them. Extension methods over IAlarmInputTypeDao avoid both problems. They work with any implementation as it stands, and a caller opts in by choosing the throwing variant at the call site.

So I add a static class, AlarmInputTypeDaoExtensions, with UpdateOrThrow, DeleteOrThrow and CreateOrThrow. Each one makes the matching DAO call once, looks at the documented failure value and throws InvalidOperationException if it sees it. On success, UpdateOrThrow and CreateOrThrow hand back the object the DAO returned, so the caller can keep using it. DeleteOrThrow returns nothing, since the only thing the bool could still say is true. The exception type needs a using for System, and that is the only new import.

The messages carry what the contract really knows. Delete receives the id as an int, so its message can include it. For create and update I have only the business object, and I would be guessing at its members if I tried to print a key from it, so those messages name the operation and the kind of object and stop there. None of them claims a cause, because null and false do not reveal one.

Take a delete of id 42 that the DAO cannot carry out. Today Delete(connection, 42) gives false, and a caller that ignores it sees nothing. It still gives false afterwards, but DeleteOrThrow(connection, 42) throws with the text "The alarm input type with id 42 could not be deleted." Likewise, a Create that fails gives null both before and after, whereas CreateOrThrow throws "The alarm input type could not be created." When Create succeeds, CreateOrThrow returns the very same instance.

Reads stay out of this. The summary says ReadById and Read may return null when nothing matches, which is an ordinary answer and not a fault, so turning it into an exception would be wrong. If a DAO implementation throws on its own, for instance on a lost connection, that exception passes through the new methods untouched, because they catch nothing. They do not close the connection or roll anything back either; that remains with whoever created it. The interface summary should point to the new class, so that a reader who learns about the null and false results also learns of the alternative.

A test can use a small fake DAO. It should pin down that each of the three methods throws InvalidOperationException when the fake returns null or false, that the delete message contains the id, that create and update return the same reference the fake returned, and that the fake is called exactly once with the arguments given. One more case is worth having: an exception thrown by the fake should arrive unwrapped. Whether existing callers should move over to the throwing variants is a separate decision that needs a look at each call site.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DaldaLia.M5.DataAccessContract
@@ -5,8 +6,9 @@
     /// <summary>
     /// Per the docs below, both ReadById and Read may return null when nothing matches, so a
     /// missing list is not always an empty one. Create and Update return null on failure, while
-    /// Delete reports failure as false rather than through an exception. The connection must come
-    /// from CreateConnection on one of the DAOs.
+    /// Delete reports failure as false rather than through an exception. Callers that want a failed
+    /// write to raise an exception can use the methods in <see cref="AlarmInputTypeDaoExtensions"/>.
+    /// The connection must come from CreateConnection on one of the DAOs.
     /// </summary>
     public interface IAlarmInputTypeDao
     {
@@ -49,7 +51,7 @@
         /// <param name="connection">IConnection used for access to the database.
         /// The connection is returned by calling CreateConnection on one of the Daos.</param>
         /// <param name="alarmInputType">ofType(Int) The id of the alarm input type to delete</param>
-        /// <returns>True if deletion was successful, false if there were a problem with the update.</returns>
+        /// <returns>True if deletion was successful, false if there were a problem with the deletion.</returns>
 
         bool Delete(IRaSystemConnection connection, int alarmInputType);
 
@@ -59,10 +61,48 @@
         /// <param name="connection">IConnection used for access to the database.
         /// The connection is returned by calling CreateConnection on one of the Daos.</param>
         /// <param name="alarmInputType">ofType(alarmInputType) The alarm input type to create</param>
-        /// <returns>ofType(alarmInputType) The updated alarm input type, or null if there
+        /// <returns>ofType(alarmInputType) The created alarm input type, or null if there
         /// were a problem with the creation.</returns>
 
         DaldaLia.M5.BusinessObjects.AlarmInputType Create(IRaSystemConnection connection,
             DaldaLia.M5.BusinessObjects.AlarmInputType alarmInputType);
     }
+
+    /// <summary>
+    /// Write operations that report failure with an exception instead of a return value
+    /// that the caller has to check.
+    /// </summary>
+    public static class AlarmInputTypeDaoExtensions
+    {
+        /// <summary>Calls Update and throws InvalidOperationException if it returns null.</summary>
+        public static DaldaLia.M5.BusinessObjects.AlarmInputType UpdateOrThrow(
+            this IAlarmInputTypeDao dao, IRaSystemConnection connection,
+            DaldaLia.M5.BusinessObjects.AlarmInputType alarmInputType)
+        {
+            DaldaLia.M5.BusinessObjects.AlarmInputType updated = dao.Update(connection, alarmInputType);
+            if (updated == null)
+                throw new InvalidOperationException("The alarm input type could not be updated.");
+            return updated;
+        }
+
+        /// <summary>Calls Delete and throws InvalidOperationException if it returns false.</summary>
+        public static void DeleteOrThrow(
+            this IAlarmInputTypeDao dao, IRaSystemConnection connection, int alarmInputTypeId)
+        {
+            if (!dao.Delete(connection, alarmInputTypeId))
+                throw new InvalidOperationException(
+                    "The alarm input type with id " + alarmInputTypeId + " could not be deleted.");
+        }
+
+        /// <summary>Calls Create and throws InvalidOperationException if it returns null.</summary>
+        public static DaldaLia.M5.BusinessObjects.AlarmInputType CreateOrThrow(
+            this IAlarmInputTypeDao dao, IRaSystemConnection connection,
+            DaldaLia.M5.BusinessObjects.AlarmInputType alarmInputType)
+        {
+            DaldaLia.M5.BusinessObjects.AlarmInputType created = dao.Create(connection, alarmInputType);
+            if (created == null)
+                throw new InvalidOperationException("The alarm input type could not be created.");
+            return created;
+        }
+    }
 }
